Every job-scoped writer command is checked against the page turns before it may proceed. That check walks every turn still known, including ones that finished long ago and are only waiting to be acknowledged, and turns that belong to other jobs. The longer a session runs with unacknowledged turns, the more each write costs, and the walk happens under the lock that registering a turn also needs. The check should cost only what the request's own job has running. Which requests are refused, the message they get, and how finished turns stay known must not change.

GuardMutation runs for each request whose command is in JobScopedWriterCommands, so it sits on the path of ordinary writes. Today it takes the lock on owners and enumerates the whole dictionary. For each entry it takes apart the key, a four-field scope plus an id, and then skips the entry if the turn is complete, if the id is the request's own, or if the job differs. Only what survives that is compared by batch and document.

The trouble is what owners holds. Finish only raises the complete flag; it does not take the turn out of the dictionary. That is deliberate, since a finished turn has to remain findable until it is acknowledged. So the collection the guard walks is a history of turns, while the question it asks is only about the present. The skip conditions give the right answer, but every skipped entry still has to be visited.

Take 200 finished turns that nobody has acknowledged and one running turn on job "A", batch "b1", document "d1". A writer request for job "B" visits all 201 entries under the lock and passes. With the running turns filed by job, the same request does one lookup for "B", finds nothing and returns. A request for job "A" and document "d1" with another id and no batch is refused in both cases with the same message. The difference is that it now looks at one turn instead of up to 201.

So I want a second structure next to owners that holds only running turns, keyed by job. Register files the new owner there in the same locked section that puts it in owners, and Finish takes it out. The guard then enumerates one short list. The job key is exactly the equality the guard already insists on, and the default string comparer is ordinal, as the present != is, so no pair of job names starts or stops matching.

A flat list of running turns would also get rid of the finished ones and would be slightly less code. I prefer the job key because the job is the one field the guard always demands, whereas batch and document may be null in the request and then act as wildcards. Keying on those as well would force several lookups or a scan for the null cases. Dropping finished turns from owners at Finish would be simpler still, but it would break status queries for a turn that has ended, so that is out.

The null job needs care. A turn registered without a job probably carries an empty string as its job, going by how scopes are built, and today the comparison of that with a null request.JobId says they differ, so a writer request without a job is never refused. A dictionary lookup with a null key would throw instead. The guard therefore returns early when JobId is null, which gives the same outcome as now. A request whose JobId is an actual empty string still matches a turn filed under an empty string.

Finish changes from a bare volatile write to a write followed by a locked removal. I keep the write first and keep the Complete test in the per-turn check. In the short gap between the two steps a turn may still be in its job's list, but it already reads as complete, so the guard lets the request through just as it does today. If the flag came second, or the test went away, a request could be refused or not depending on that gap.

The same gap matters for a turn that is registered again under the same key. Register accepts it once the old owner is complete, so the new owner may join the job's list before the old one has left. Removal goes by the owner object and not by its key, and Owner has reference equality, so the old owner takes out only itself. A second Finish on the same owner finds nothing to remove and does no harm. If the job's list is already gone, the method simply returns.

Taking the lock in Finish raises the question of deadlock. None of the sections I touch waits on anything else while holding the lock on owners: registering, guarding and removing only work on the two dictionaries. Finish may well be called while a turn's commit gate is held, which is fine as long as nobody waits for that gate with the lock in hand, and I see no reason for anyone to do so. The cost is one short lock per turn, paid once, against a saving on every write.

The new structure must not grow into a history of its own. When the last running turn of a job leaves, the job's list goes too, so an idle engine holds no entries there however many jobs it has served. The router keeps a single PageTurnOwnership in a readonly field, so an index that only ever gained keys would sit there for as long as the router does. The small list allocated when a job gets its first running turn is negligible beside a page turn.

Tests should pin behaviour more than speed. A running turn refuses another writer on the same document and lets its own id through, and a null batch or document in the request still matches. A different job passes, and so does a null job even beside a turn registered without one. After Finish the same request passes while Find still returns the owner, and calling Finish twice is harmless. The case I most want covered is two turns running on one job: finishing the first must leave the second one guarding its document.

@@ -11,6 +11,10 @@
 internal sealed class PageTurnOwnership
 {
     readonly Dictionary<(Scope Scope, string Id), Owner> owners = new();
+
+    // Only the turns still running, by job, so that the guard on every write does not walk the
+    // finished turns that wait in owners. Guarded by the lock on owners.
+    readonly Dictionary<string, List<Owner>> runningByJob = new();
 
     internal readonly record struct Scope(string Job, string Batch, string Document, int Page)
     {
@@ -27,6 +31,7 @@
                 throw new InvalidOperationException("This page turn is already running; ask for its status instead.");
             var owner = new Owner(this, key, requestCancellation);
             owners[key] = owner;
+            AddRunning(owner);
             return owner;
         }
     }
@@ -42,11 +47,11 @@
         if (!EngineRequestAdmission.JobScopedWriterCommands.Contains(request.Command)) return;
         lock (owners)
         {
-            foreach (var ((scope, id), owner) in owners)
+            // A request without a job matches no turn, not even one registered without a job.
+            if (request.JobId is null || !runningByJob.TryGetValue(request.JobId, out var turns)) return;
+            foreach (var turn in turns)
             {
-                if (owner.Complete || id == request.Id || scope.Job != request.JobId) continue;
-                if ((request.BatchId is null || request.BatchId == scope.Batch)
-                    && (request.DocumentId is null || request.DocumentId == scope.Document))
+                if (turn.Holds(request))
                     throw new InvalidOperationException("A page turn is saving this document. Try again when it finishes.");
             }
         }
@@ -57,6 +62,31 @@
         lock (owners)
             if (owners.TryGetValue(key, out var registered) && registered == owner)
                 owners.Remove(key);
+    }
+
+    /// <summary>Files a new turn under its job. The caller holds the lock on owners.</summary>
+    void AddRunning(Owner owner)
+    {
+        if (!runningByJob.TryGetValue(owner.Job, out var turns))
+        {
+            turns = new List<Owner>();
+            runningByJob.Add(owner.Job, turns);
+        }
+        turns.Add(owner);
+    }
+
+    /// <summary>
+    /// Takes a finished turn out of the guard's way; it stays known in owners. A job's list goes
+    /// with its last running turn, and a second call for the same turn changes nothing.
+    /// </summary>
+    void RemoveRunning(Owner owner)
+    {
+        lock (owners)
+        {
+            if (!runningByJob.TryGetValue(owner.Job, out var turns)) return;
+            turns.Remove(owner);
+            if (turns.Count == 0) runningByJob.Remove(owner.Job);
+        }
     }
 
     internal sealed class Owner
@@ -77,6 +107,17 @@
         internal string Id => key.Id;
         internal CancellationToken Token => cancel.Token;
         internal bool Complete => Volatile.Read(ref complete) != 0;
+        internal string Job => key.Scope.Job;
+
+        /// <summary>
+        /// Whether this turn, still running, owns a page of what another request on the same job
+        /// would change. A batch or document the request leaves out matches any.
+        /// </summary>
+        internal bool Holds(EngineRequest request) =>
+            !Complete
+            && key.Id != request.Id
+            && (request.BatchId is null || request.BatchId == key.Scope.Batch)
+            && (request.DocumentId is null || request.DocumentId == key.Scope.Document);
 
         internal void Cancel()
         {
@@ -90,7 +131,13 @@
             return new Release(commit);
         }
 
-        internal void Finish() => Volatile.Write(ref complete, 1);
+        internal void Finish()
+        {
+            // The flag goes first: until the turn has left its job's list, the guard must already
+            // see it as complete.
+            Volatile.Write(ref complete, 1);
+            registry.RemoveRunning(this);
+        }
 
         internal void Acknowledge()
         {
